Somebody standing in a shop wants to see only what still has to be bought there. Today the shopping list can be narrowed by its done flag but not by store, and the list of stores also contains stores whose items are all done. Let callers ask for the stores that still have something open, and for the open items of one store, ignoring case and stray spaces in the store name. Existing calls keep their results.

The shopping data can be read with a done flag, which goes straight into `ShoppingListSql`, or one item at a time by id. Nothing takes a store. The only store-related result is the one that orders every shopping list item by `Store`, selects that column and applies `Distinct`. It never looks at `Done`, so a store stays in the result long after everything for it has been bought, and an item without a store contributes a blank entry. That suits suggestions while typing, but not a person choosing where to shop next.

I want two reads that belong together: the stores that still have open items, and the open items of one such store. The second should accept whatever the first returns and find every item behind it. Store names are probably typed by hand, so "Markt" and "markt " can easily both occur. `Distinct` without a comparer treats them as two stores. Both new reads therefore trim the name and compare it with an ordinal, case-insensitive rule. If only one did, the chosen store could hide some of its own items.

I could add a store filter to `ShoppingListSql`, but that changes the query class and would leave the trimming and case rule to two different databases. A household shopping list is small, and the existing name and store reads already take the whole list and work on it in memory, so I do the same. I also test `Done` on the items myself instead of relying on the query for `false`, because whether that query returns only open items is decided inside `ShoppingListSql`. The existing store read stays as it is, since its callers may want the full history for suggestions.

Take four items: milk for "Markt", open; bread for "markt ", open; soap for "Drogerie", done; and rice with a blank store, open. The present store read gives four entries: the blank one, "Drogerie" and both spellings of the market. The new one gives a single entry, the market in whichever trimmed spelling sorts first. Asking for the open items of "MARKT" then returns milk and bread, in the order the full list delivers them. Asking for "Drogerie" returns an empty list.

Items without a store need a decision. They are left out of the store names, because a blank line is no place to go, but they must not become unreachable, so a blank store asks for exactly those items: rice in the example. A missing `Store` value counts as blank too. Tests should pin down the merged spelling, the absent finished store, the blank case and the unchanged result of the existing store read. Pages that receive the service as `IDataService` will need the two methods declared there before they can call them; until then they are available on `DataService` itself.

@@ -302,6 +302,20 @@
         return await _dbReader!.GetData<ShoppingListItem>(new ShoppingListSql(done));
     }
 
+    /// <summary>
+    /// Returns the items of one store that are not done yet. Case and surrounding spaces of the
+    /// store name are ignored; a blank store returns the open items that have no store.
+    /// </summary>
+    public async Task<List<ShoppingListItem>> GetOpenShoppingListDataOfStore(string store)
+    {
+        var wantedStore = (store ?? string.Empty).Trim();
+
+        return (await GetAllShoppingListData())
+            .Where(x => !x.Done)
+            .Where(x => string.Equals((x.Store ?? string.Empty).Trim(), wantedStore, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     public async Task<ShoppingListItem?> GetShoppingListItem(int id)
     {
         return (await _dbReader!.GetData<ShoppingListItem>(new ShoppingListSql(id))).FirstOrDefault();
@@ -319,6 +333,22 @@
         return (await GetAllShoppingListData()).OrderBy(x => x.Store).Select(x => x.Store).Distinct().ToList();
     }
 
+    /// <summary>
+    /// Returns the sorted names of all stores that still have open items. Items without a store
+    /// are left out; GetOpenShoppingListDataOfStore returns them for a blank store.
+    /// </summary>
+    public async Task<List<string>> GetOpenShoppingListDataStores()
+    {
+        // Spellings that differ only in case or surrounding spaces count as one store, matching
+        // the comparison in GetOpenShoppingListDataOfStore.
+        return (await GetAllShoppingListData())
+            .Where(x => !x.Done && !string.IsNullOrWhiteSpace(x.Store))
+            .Select(x => x.Store.Trim())
+            .OrderBy(x => x)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public async Task<bool> InsertShoppingListItem(DataBase data)
     {
         // The cast throws if data is not a ShoppingListItem; the other insert and update methods
